Every request made through an API client derived from this base carries the same four headers: session token, API key, app token and user agent. An application that needs one more, say a language or trace header, has no way to send it short of altering the endpoints themselves. Let callers set extra headers on a client by name and value, replace them, and remove them again, so that all later requests carry them. Names match regardless of case. Blank names, null values and the four built-in names should be refused. Clients without extra headers must send exactly what they send today.

GetHeaders is where the header list for a request is made. It returns a new list holding exactly four pairs: session token, API key, app token and user agent, in that order. The names are constants and the values come from fields of the instance, with the current time appended to the user agent. Nothing in that method reads from anywhere else, so an application that wants a fifth header has no place to put it.

The API clients built on this base class pass GetHeaders() straight into their DoRequest calls, for devices, timesheets, logins and the rest. That makes it the right point for the feature: whatever it returns reaches all those endpoints without touching any of them. Making it virtual would be the other obvious route, but then each subclass would need its own override for what is really a setting of the running application, and code that merely holds a client still could not set anything.

So I keep a small name-to-value store on the instance and give it two public methods, SetAdditionalHeader and RemoveAdditionalHeader. They sit beside the session token accessors and SetRestClientAuthenticator, which are already the members a caller uses to adjust a client after construction. GetHeaders builds its four pairs as before and then appends whatever the store holds. Its signature and return type do not move, so the endpoint methods keep compiling as they are.

Take a client with session token "t", API key "k", app token "a" and some user agent. Today the list is Session-Token "t", Api-Key "k", App-Token "a", User-Agent, and that is all it can ever be. After SetAdditionalHeader("X-Trace", "7") the same call gives those four followed by X-Trace "7". With nothing set, appending an empty store adds nothing, so the result is the same four pairs in the same order as now.

HTTP header names are case-insensitive, so the store compares them that way. If a caller sets "X-Trace" to "7" and later "x-trace" to "8", there is one entry with the value "8", still spelled "X-Trace" because the dictionary keeps the first key. With an ordinary case-sensitive dictionary both would go out, and the server would see two values for one header. Removal follows the same rule, and its bool result tells the caller whether there was anything to remove.

The four built-in names need protection. If a caller could set "api-key" as an extra, the list would hold two entries for the same header, and which one wins would depend on the REST client and the server. Letting the extra override the built-in value is no better, since the session token already has its own setter and the others belong to Setup. I therefore refuse those names with an ArgumentException, again ignoring case, and take the reserved names from the existing constants so that the spelling lives in one place.

A blank name cannot form a header, so it is refused with the same exception type. A null value gets an ArgumentNullException: treating it as a removal would be convenient, but it would hide mistakes when there is an explicit way to remove. An empty string stays allowed, in line with the session token, which is sent even when it is empty. I do not check for illegal characters in names; the HTTP layer underneath probably rejects those itself. Content headers such as Content-Type may also be turned down there, which still has to be checked against RestClient.

Requests are asynchronous, so a header may well be changed on one thread while another builds a list. Swapping the session token is a single reference assignment, but a dictionary that changes during enumeration throws. I take a lock on the private dictionary in both methods and while GetHeaders copies the entries. The copy is short, and the returned list is independent, so a request whose headers are already built is unaffected by a later change.

Extra headers live apart from the values that Setup supplies. They can be set before or after it, and running it again does not clear them; I say so in the documentation comment because someone might expect a reset. The opening comment of the file and the comment on header order both describe only the current four, so both have to mention the additional ones. The order among several extras is left unspecified, since a dictionary promises none. The debug line names the header but leaves out its value, as a caller may put something private there.

Tests can use a tiny subclass that exposes GetHeaders. They should pin down the unchanged four pairs when nothing is set, an extra appended after the user agent, replacement under different casing leaving one entry, and removal returning true and then false. They should also cover refusal of "api-key", a blank name and a null value, and a list obtained earlier staying as it was after a later change.

@@ -3,8 +3,10 @@
  * RestClient, building URLs from serverUrl or baseUrl and sending the headers from GetHeaders.
  * Setup must run first, because every URL and header is built from fields that start as empty
  * strings. SetSessionToken can swap the session token later. GetHeaders builds a new list on each
- * call, so each request picks up the current token and a freshly stamped user agent.
+ * call, so each request picks up the current token, a freshly stamped user agent and any headers
+ * added through SetAdditionalHeader.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -34,6 +36,17 @@
         protected const string HEADER_USER_AGENT = "User-Agent";
         protected const string HEADER_SESSION_TOKEN = "Session-Token";
 
+        /// <summary>
+        /// Headers that GetHeaders always supplies itself; additional headers may not use these names.
+        /// </summary>
+        private static readonly HashSet<string> RESERVED_HEADERS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            HEADER_API_KEY,
+            HEADER_APP_TOKEN,
+            HEADER_USER_AGENT,
+            HEADER_SESSION_TOKEN,
+        };
+
         #endregion
 
         #region Private values
@@ -46,6 +59,9 @@
         protected string appToken = string.Empty;
         protected string userAgent = string.Empty;
         protected string sessionToken = string.Empty;
+
+        // Header names are case-insensitive, so the keys are too. Lock on it for every access.
+        private readonly Dictionary<string, string> additionalHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -126,6 +142,45 @@
             return this.sessionToken;
         }
         
+        /// <summary>
+        /// Sends an extra header with every later request, replacing an earlier value for the same
+        /// name. Additional headers are independent of Setup, which does not clear them.
+        /// </summary>
+        public void SetAdditionalHeader(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Header name must not be empty.", nameof(name));
+            }
+
+            if (RESERVED_HEADERS.Contains(name))
+            {
+                throw new ArgumentException("Header " + name + " is always set by the API client.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            Logger.Debug(DEBUG_TAG, "Setting additional header " + name);
+            lock (additionalHeaders)
+            {
+                additionalHeaders[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending an additional header. Returns false if no such header was set.
+        /// </summary>
+        public bool RemoveAdditionalHeader(string name)
+        {
+            lock (additionalHeaders)
+            {
+                return additionalHeaders.Remove(name);
+            }
+        }
+
         public void SetRestClientAuthenticator(IRestClientAuthenticator authenticator)
         {
             Logger.Debug(DEBUG_TAG, "Setting RestClient authenticator to " + authenticator);
@@ -140,14 +195,21 @@
         protected List<KeyValuePair<string, string>> GetHeaders()
         {
             // The session token is sent even when empty. Header order is session token, API key,
-            // app token, user agent.
-            return new List<KeyValuePair<string, string>>
+            // app token, user agent, then any additional headers in no particular order.
+            List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>(HEADER_SESSION_TOKEN, this.sessionToken),
                 new KeyValuePair<string, string>(HEADER_API_KEY, this.apiKey),
                 new KeyValuePair<string, string>(HEADER_APP_TOKEN, this.appToken),
                 new KeyValuePair<string, string>(HEADER_USER_AGENT, this.UserAgent),
             };
+
+            lock (additionalHeaders)
+            {
+                headers.AddRange(additionalHeaders);
+            }
+
+            return headers;
         }
 
         protected string GetOrganizationParameters(List<string> organizationsIds, string par = "")
